When the uninstall of the previous client setup fails or is cancelled, the update carries on as if the old setup were gone and starts the new installer over it. A failed uninstall should be reported as a failure of the Uninstall step, with the exit code in the message, and the new installer should not start. Uninstalls that succeed, need or trigger a restart, or find the product already gone must continue as today.

The uninstall step waits for the old bootstrapper with p.WaitForExit() and then leaves the using block without looking at how the process ended. The summary on Uninstall says the same: it returns true "after the uninstaller exits", whatever the outcome. Only an exception counts as failure, and a process that starts, fails and exits raises none. So a cancelled or broken uninstall looks the same as a clean one, and the new installer goes on top of a setup that is still there.

The summary also gives me the route for the fix: any exception is reported under the Uninstall step and yields false, which skips Install. If I throw an InvalidOperationException right after the wait when the exit code means failure, the existing path does the rest, with no second way of reporting and no new step value. Returning false directly from inside the using block would skip the new installer too, but the callback would then hear nothing about why the update stopped.

Treating every nonzero code as failure would be too strict. Windows Installer uses 3010 for a finished removal that needs a restart and 1641 for one where a restart has been initiated; in both cases the removal itself has worked. 1605 means the product is not installed, which I treat like finding no previous setup, a case that already returns true. I accept those three along with 0 and name them as constants, so the check does not rest on bare numbers. That the bootstrapper passes these codes through unchanged is probably so, but it should be checked against a real package. Any other code, including 1602 for a user cancel, stops the update.

Take an uninstaller that exits with 1603, a fatal installation error. Under the present lines the wait returns, the block ends normally and Uninstall goes on to return true. Under the new lines IsPreviousSetupRemoved(1603) is false, the exception carries "Uninstall of the previous setup failed with exit code 1603.", and the step yields false. With 3010 the check returns true, nothing is thrown, and the result is the same as now. The exit code is read inside the using block, after the wait, so the process has ended and the object is not yet disposed.

The class is registered as IUpdateController in the container, and no public signature changes, so that registration still holds. What a consumer can notice is an exception on the Uninstall step where it used to get a success followed by an install. The summary becomes false with this behaviour, so I reword it. A test should pin down that 0, 1605, 1641 and 3010 let the update go on, and that 1602 and 1603 give an Uninstall failure with the code in its message and no installer start. Since the process is started directly, that probably needs a small stub executable returning a chosen code.

@@ -26,8 +26,27 @@
         /// </summary>
         private Action<UpdateSteps, Exception> _callback;
 
-        /// <summary>
-        /// Returns true both when nothing is found and after the uninstaller exits; any exception
+        // Windows Installer exit codes after which the previous setup counts as removed.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUnknownProduct = 1605;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// A pending restart still means the removal worked, and an unknown product means there
+        /// was nothing left to remove; every other nonzero code is a failed or cancelled uninstall.
+        /// </summary>
+        private static bool IsPreviousSetupRemoved(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess
+                || exitCode == ExitCodeUnknownProduct
+                || exitCode == ExitCodeRestartInitiated
+                || exitCode == ExitCodeRestartRequired;
+        }
+
+        /// <summary>
+        /// Returns true both when nothing is found and after the uninstaller exits with a code that
+        /// means the setup is gone; any other exit code is raised as an exception. Any exception
         /// is reported under the Uninstall step and yields false, which skips Install.
         /// </summary>
         private bool Uninstall()
@@ -54,6 +73,13 @@
                         // Blocks until the uninstall finishes, so the new installer never runs
                         // alongside it.
                         p.WaitForExit();
+
+                        // A failed or cancelled uninstall leaves the old setup in place, so the
+                        // new installer must not be started on top of it.
+                        if (!IsPreviousSetupRemoved(p.ExitCode))
+                        {
+                            throw new InvalidOperationException($"Uninstall of the previous setup failed with exit code {p.ExitCode}.");
+                        }
                     }
                 }
                 else
